The jump action does needless work on the paths it runs most. Looking up a jump path reads the entity's position through the movable interface several times, and each running tick goes back through the context for the runner. Both should read their values once, with no change in behaviour.

Two paths in this action run often. OnUpdate runs every tick while a jump plays. find_path runs on every OnStart that has no path on the blackboard, and because the node succeeds at once when no path is found, a tree that retries it can hit that lookup often.

In find_path the position is already stored in `pos`, but the code then reads `model.position` again. It reads it for `SetHead` when a jump area is found, and for `TryFindJumpPath` when none is. Either way that is two reads of an interface property where one is enough. On an entity that wraps a transform, each read probably crosses into the engine and builds a fresh vector. Nothing between the reads moves the entity: `FindArea`, `FindPath` and `Clone` are queries, and so is `TryFindJumpPath`. Passing `pos` to both calls therefore gives the same values. For an entity at (3,0,5) inside a jump area, the present code reads the position twice and heads the cloned path at (3,0,5). The new code reads it once and heads the path at the same (3,0,5). Outside any area, the navigation scene is asked with (3,0,5) in both versions, after one read instead of two.

In OnUpdate, the running branch loads `ctx.runner` three times: for Tick, for Done and for Exit. Holding it in a local makes the tick a single field load followed by direct calls. I still write null back to `ctx.runner` after Exit, so Clean finds nothing to exit later, and the comment above that block stays true. I considered caching the found path on the blackboard to skip the lookup on the next start. That would change which path a later jump uses after the entity moves, so I am not doing it.

Results, statuses and the order of calls stay as they are. The runner is still ticked, checked, exited and cleared in the same sequence. A test should check two things. First, a path found from a jump area has its head at the entity's position. Second, a completed jump leaves `ctx.runner` null and the status COMPLETE.

@@ -44,11 +44,12 @@
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING) {
-                ctx.runner.Tick(input.now);
+                var runner = ctx.runner;
+                runner.Tick(input.now);
                 // When Done, the runner is exited and cleared here, so Clean later finds nothing
                 // to exit.
-                if (ctx.runner.Done) {
-                    ctx.runner.Exit();
+                if (runner.Done) {
+                    runner.Exit();
                     ctx.runner = null;
                     ctx.status = CompStatus.COMPLETE;
                 }
@@ -65,9 +66,9 @@
         static NavCppJumPath find_path(IMovable model) {
             var pos = model.position;
             var jumpArea = JumpArea_Dll.FindArea(pos);
-            if (jumpArea) return jumpArea.FindPath(pos).Clone().SetHead(model.position);
+            if (jumpArea) return jumpArea.FindPath(pos).Clone().SetHead(pos);
             NavCppJumPath path = null;
-            model.navScene.TryFindJumpPath(model.position, ref path);
+            model.navScene.TryFindJumpPath(pos, ref path);
             return path;
         }
     }
